The watermark hint in the text box only stays in step with the text when the text is assigned through the property setter in code, or typed into the inner box. When Text is changed by a data binding, a style or SetValue, the hint is not rechecked, so it can stay visible over real text or stay hidden on an empty box. Also, each time the control is loaded again, another set of handlers is attached to the inner box. The hint should follow the text however it is set, and the control should subscribe to its inner box only once.

The control keeps the hint's visibility in step with the text from three places. The CLR setter of Text calls SetValue and then sets TextWatermark.Visibility from the control's own Text. TextBoxBase_OnTextChanged and TextBox_OnLostKeyboardFocus set it from the inner TextBox.Text. Loaded attaches those two handlers and does a first check. The doc comment on TextProperty already admits the weakness: the property is registered with no metadata, so a value applied by a binding, a style setter or SetValue goes straight to the dependency property and never runs the setter. In WPF that is the usual way Text gets set from XAML with a binding, so the hint update in the setter rarely runs at all.

The second problem is in Loaded. WPF raises Loaded again whenever the element is taken out of the visual tree and put back, for example when a tab is switched away and back. Each time, another TextChanged and another LostKeyboardFocus subscription is added to the inner box. The result is the same for each extra handler, but the handlers pile up and every keystroke runs the same check again for each one. The inner TextBox is created by InitializeComponent and belongs to this control, so there is no lifetime reason to wait for Loaded. I attach both handlers once in the constructor, right after InitializeComponent. Loaded keeps only the first check of the hint.

To cover every route that sets Text, I register TextProperty with a PropertyMetadata whose default stays null and whose change callback updates the hint. I keep plain PropertyMetadata instead of FrameworkPropertyMetadata with two-way binding by default, because that would quietly change how existing bindings to Text behave. The setter then does nothing but SetValue. The callback runs for setter calls as well, so keeping the old line in the setter would only check the hint twice.

In the callback I check e.NewValue, not TextBox.Text. The inner box is probably bound to Text in the markup, but the property-changed callback runs before dependent bindings are refreshed. At that moment TextBox.Text may still hold the old value. Checking the new value avoids a wrong result. When the bound inner box catches up, its TextChanged runs the usual check again and agrees with the callback. The single visibility expression that appears four times goes into one private UpdateWatermark method that takes the text to test. The handlers and Loaded pass TextBox.Text, as they do now, and the callback passes the new value.

Two examples. A view model binds Text and changes it from "" to "abc". Today the binding skips the setter. If the inner box does not pick up the change, the hint stays Visible over content the caller considers set. With the callback, UpdateWatermark("abc") collapses the hint straight away. Second, the control sits on a tab that is left and revisited twice. Today the inner box ends up with three TextChanged handlers. After the change it has exactly one.

There is one behavioural edge. The old setter rechecked the hint even when the value did not change. The callback only fires on an actual change, so assigning the same string again no longer triggers a check. That is harmless, because the text handlers still watch the inner box. The callback casts the sender with as and returns if it is not a WaterMarkTextBox, which it always should be. TextWatermark already exists when any Text change can arrive, because the default value does not raise the callback and everything else comes after construction.

Other comments have to change with the code. The file header says the handlers are attached once the control has loaded, and the TextProperty summary says bindings skip the hint update. Both would become false. The constructor comment about attaching in Loaded goes too, as does the setter comment about the mismatch between Text and TextBox.Text. WaterMarkText and its registration stay exactly as they are, and so do the public names Text, TextProperty and WaterMarkTextProperty.

A test should set Text through SetValue and through a binding source change, and check that TextWatermark.Visibility becomes Collapsed for "abc" and Visible for "" and null. It should raise Loaded more than once and check that one edit to the inner box still leaves the right visibility. It should also check that typing into the inner box before the binding updates its source still hides the hint.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TextBox with a hint text that is shown only while the text is empty. The hint is
- * rechecked when Text is set through its CLR setter, when the inner box's text changes and when it
- * loses keyboard focus. The last two handlers are attached once the control has loaded.
+ * rechecked whenever Text changes, by whatever route, when the inner box's text changes and when it
+ * loses keyboard focus. The inner box's handlers are attached once, when the control is created.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,25 +15,27 @@
     public partial class WaterMarkTextBox : UserControl
     {
         /// <summary>
-        /// Text has no change callback, so a value applied by a binding or SetValue skips the hint
-        /// update in the setter; the inner box's TextChanged handler covers edits made there.
+        /// Text reports every change, whether it comes from the CLR setter, a binding or SetValue,
+        /// so the hint follows the value however it is applied; the inner box's TextChanged handler
+        /// covers edits made there.
         /// </summary>
-        public static readonly DependencyProperty TextProperty =DependencyProperty.Register("Text", typeof(string), typeof(WaterMarkTextBox));
+        public static readonly DependencyProperty TextProperty =DependencyProperty.Register("Text", typeof(string), typeof(WaterMarkTextBox), new PropertyMetadata(null, OnTextPropertyChanged));
         public static readonly DependencyProperty WaterMarkTextProperty =DependencyProperty.Register("WaterMarkText", typeof(string), typeof(WaterMarkTextBox));
 
         public WaterMarkTextBox()
         {
             InitializeComponent();
-            // The text-box handlers are attached in Loaded, which also checks the hint for text set
-            // before loading.
+            // The inner text box belongs to this control, so its handlers are attached once here;
+            // attaching them in Loaded would add another pair each time the control is reloaded.
+            TextBox.TextChanged += TextBoxBase_OnTextChanged;
+            TextBox.LostKeyboardFocus += TextBox_OnLostKeyboardFocus;
+            // Loaded checks the hint for text set before loading.
             this.Loaded += WaterMarkTextBox_Loaded;
         }
 
         private void WaterMarkTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            TextBox.TextChanged += TextBoxBase_OnTextChanged;
-            TextBox.LostKeyboardFocus += TextBox_OnLostKeyboardFocus;
-            TextWatermark.Visibility = string.IsNullOrEmpty(TextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateWatermark(TextBox.Text);
         }
 
         public string Text
@@ -41,10 +43,8 @@
             get { return (string)GetValue(TextProperty); }
             set
             {
+                // The change callback registered with TextProperty updates the hint.
                 SetValue(TextProperty, value);
-                // This checks the control's own Text, while the handlers below check the inner
-                // TextBox.Text.
-                TextWatermark.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         public string WaterMarkText
@@ -59,12 +59,29 @@
 
         private void TextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            TextWatermark.Visibility = string.IsNullOrEmpty(TextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateWatermark(TextBox.Text);
         }
 
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            TextWatermark.Visibility = string.IsNullOrEmpty(TextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateWatermark(TextBox.Text);
+        }
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as WaterMarkTextBox;
+            if (control == null)
+            {
+                return;
+            }
+            // The new value is checked directly: a binding from the inner box to Text may not have
+            // refreshed TextBox.Text yet when this runs.
+            control.UpdateWatermark((string)e.NewValue);
+        }
+
+        private void UpdateWatermark(string text)
+        {
+            TextWatermark.Visibility = string.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
